The start screen repeats itself. The form and its icon panel each carry their own copy of the raised border drawing, including a rectangle adjustment that adjusts nothing, and four start buttons each spell out the same steps for opening a modal dialog. Anyone who wants to alter the border or the way dialogs open has to find every copy and keep them alike. Please have each of these behaviours described in one place. This is a tidy-up only: the borders must look the same and every button must open the same dialog, modally, as today.

Two behaviours are written out more than once here. The form's Paint handler and `pnlStartIcons_Paint` both take a client rectangle, inflate it and draw a raised 3D border. The click handlers `btnSTDoc_Click`, `btnSTE_Click`, `btnSTWP_Click` and `btnSMD_Click` all create a dialog, hold it in a local and call `ShowDialog` on it. Nothing is broken, but the copies have already drifted in small ways: one local is called `dialog` where the others are `osd`, and only the document button carries the comment saying why the dialog is modal.

The painting code has a second awkwardness, the `outer.Inflate(0, 0)` call. `Rectangle.Inflate` moves the origin out by the given amounts and grows the size by twice those amounts, so with two zeros it does nothing. The form's handler needs a comment to explain that the call has no effect, and the panel's handler repeats the call without the comment. The call can go, because the rectangle that reaches `ControlPaint.DrawBorder3D` is the plain client rectangle either way.

Take a form whose client area is 640 by 480. Today `outer` starts as (0, 0, 640, 480), the inflate leaves it at (0, 0, 640, 480), and that is what gets a raised border. With the new helper, `surface.ClientRectangle` is (0, 0, 640, 480) and goes straight into the same `DrawBorder3D` overload with the same `Border3DStyle.Raised`. A panel of 200 by 300 works the same way, with (0, 0, 200, 300) on both paths. A client area shrunk to nothing also gives the drawing call the same empty rectangle as before.

So I want one method, `DrawRaisedBorder`, that takes the control and the `Graphics` to paint on. The form passes `this` and the panel's handler passes `pnlStartIcons`. `ClientRectangle` belongs to `Control`, so the parameter can be typed as `Control` and serve both. I pass the `Graphics` from the event arguments rather than let the helper call `CreateGraphics`, since drawing outside the paint event's own surface would change clipping and leave an object to dispose of. The helper uses no instance state, so it can be static.

One alternative is a single Paint handler for both controls that reads `sender`. It would remove one more method, but both handlers are probably subscribed by name in the designer half of this partial class, so merging them means touching that half too. It would also swap a typed reference for a cast. Keeping both handlers with their names and signatures, and sharing only the body, confines the work to this side of the class.

For the dialogs I add `ShowModalDialog(Form dialog)`, and each handler passes it a fresh instance. On a click of the web page button, the present code constructs a `frmWebOptions` and then calls `ShowDialog` on it with no owner argument, ignoring the result. Afterwards the argument expression constructs the `frmWebOptions` first, and the helper then makes the same ownerless call and ignores the result too. If a dialog's constructor throws, it still throws from within the click handler before anything is displayed.

I considered a generic helper that creates the dialog itself from a type argument. It would make the call sites a little shorter, but it brings a `new()` constraint and therefore a demand that each dialog has a public parameterless constructor. The handlers need only a constructor they can reach. Passing the instance asks nothing new of the dialog classes and leaves room for one that later wants an argument.

The dialog helper is only one statement long, so its worth is not in the lines it saves. It lies in having a single home for the rule that the start screen takes no input until the dialog closes, a rule that is now recorded at one of the four places that depend on it. I move that explanation onto the helper, so that it covers all four buttons.

There are things I deliberately leave alone. A form displayed with `ShowDialog` is not disposed when it closes, and none of these handlers disposes of it. Doing so would change the lifetime of the dialogs, which goes beyond a tidy-up, so I keep the present behaviour. Passing the start screen as an explicit owner would be a similar change, and I leave that out as well. Either one could later be decided in the helper alone.

One detail needs checking in the dialog classes. The helper calls `ShowDialog` through the `Form` type, whereas today each call goes through the concrete type. This matters only if one of the four declares its own parameterless `ShowDialog` that hides the inherited one, which is improbable, and all four are presumably ordinary `Form` subclasses. A class that did not derive from `Form` would fail to compile rather than misbehave quietly.

Callers are unaffected. The program's entry point hands a new instance of this form to `Application.Run`, and a test creates one with no arguments; both helpers are private, so neither use changes. A useful test would render the form and the icon panel at a fixed size and compare their edge pixels with a raised border drawn directly over the same client rectangle. For the buttons, it should pin down that each of the four opens its own dialog type and that the dialog is modal while open, since pairing a button with the wrong dialog is the likeliest slip in this kind of rewrite.

@@ -32,10 +32,7 @@
 
         private void frmTalnolia_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle outer = ClientRectangle;
-            // Inflating by zero keeps the full client area, so the border traces the form's edge.
-            outer.Inflate(0, 0);
-            ControlPaint.DrawBorder3D(e.Graphics, outer, Border3DStyle.Raised);
+            DrawRaisedBorder(this, e.Graphics);
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -44,35 +41,49 @@
       
         private void pnlStartIcons_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle outer = pnlStartIcons.ClientRectangle;
-            outer.Inflate(0, 0);
-            ControlPaint.DrawBorder3D(e.Graphics, outer, Border3DStyle.Raised);
+            DrawRaisedBorder(pnlStartIcons, e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the raised 3D border shared by the form and its icon panel.
+        /// </summary>
+        /// <param name="surface">The control whose edge the border follows.</param>
+        /// <param name="graphics">The drawing surface handed to the control's Paint event.</param>
+        private static void DrawRaisedBorder(Control surface, Graphics graphics)
+        {
+            // The full client area is used, so the border traces the control's edge.
+            ControlPaint.DrawBorder3D(graphics, surface.ClientRectangle, Border3DStyle.Raised);
         }
 
         private void btnSTDoc_Click(object sender, EventArgs e)
         {
-            frmTCCDocOptions osd = new frmTCCDocOptions();
-            // Modal, so the start screen takes no input until this dialog closes.
-            osd.ShowDialog();
+            ShowModalDialog(new frmTCCDocOptions());
         }
 
         private void btnSTE_Click(object sender, EventArgs e)
         {
-            frmTCCEMailOptions osd = new frmTCCEMailOptions();
-            osd.ShowDialog();
+            ShowModalDialog(new frmTCCEMailOptions());
             
         }
 
         private void btnSTWP_Click(object sender, EventArgs e)
         {
-            frmWebOptions osd = new frmWebOptions();
-
-            osd.ShowDialog();
+            ShowModalDialog(new frmWebOptions());
         }
 
         private void btnSMD_Click(object sender, EventArgs e)
         {
-            frmTCCMD dialog = new frmTCCMD ();
+            ShowModalDialog(new frmTCCMD());
+        }
+
+        /// <summary>
+        /// Opens a dialog on behalf of one of the start buttons and waits for it to close.
+        /// </summary>
+        /// <param name="dialog">A newly created dialog that has not been shown yet.</param>
+        private static void ShowModalDialog(Form dialog)
+        {
+            // Modal, so the start screen takes no input until the dialog closes.
+            // The buttons have no use for the dialog result, so it is not passed on.
             dialog.ShowDialog();
         }
 
